The gift jar releases queued gifts at a fixed pace: one gift every fifth frame, with at most 600 waiting. A host that receives a large batch cannot speed up the drain. At that pace a full backlog takes about 3000 frames to empty. A host also cannot lower the cap or see how many gifts are still waiting. Hosts need to be able to set the pace, including how many gifts drop at once, and to set the waiting limit. They also need to read the current backlog. With no settings changed, the jar must behave exactly as it does today.

The per-frame handler in the constructor increments `tick` and, when the queue is non-empty and `tick % 5 == 0`, passes exactly one dequeued string to `sim.Add`. `Queue` enqueues only while `queue.Count < 600`, so anything beyond that is thrown away silently. Both numbers are literals. The two doc comments that describe them repeat the literals: the queue summary says Queue caps it at 600, and the tick summary says only the remainder modulo 5 is used.

The drain rate follows directly from those literals. With a full backlog of 600 entries, one release every five frames takes 600 × 5 = 3000 frames, close to a minute at a typical display rate. A host that gets a burst of gifts has no way to shorten that. A host that wants a smaller jar backlog, or none at all, cannot lower the cap either. The queue is private, so the host cannot tell whether anything is still waiting. That matters if it wants to show "more coming" or hold off on other work.

I want three settings and one read-only value. `DropInterval` is the frames between release frames, defaulting to 5. `DropsPerRelease` is the number of entries taken on each release frame, defaulting to 1. `MaxPending` is the cap, defaulting to 600. `Pending` reports `queue.Count`. With those defaults, the handler and `Queue` compute exactly what they compute now. That is the property I care most about, because nothing else in the program sets these.

I considered leaving the stride fixed and only letting the host push entries straight into the simulation, bypassing the queue. That throws away the point of the queue, which is to stop a batch from landing in one frame. An adaptive rule, such as releasing faster when the backlog is long, is another option. It would change today's behaviour for every host and would embed a policy in the control. Exposing the two pacing numbers leaves the policy with the host. A host that wants catch-up behaviour can raise `DropsPerRelease` when `Pending` gets large.

The file already exposes `Scale` as a plain public field. I still make these three into properties, because each needs a clamp that a bare field cannot enforce. An interval of 0 would make `tick % dropInterval` divide by zero inside the Rendering handler, on every frame that has something queued. A negative interval would not throw, but it is meaningless. So the setter stores `Math.Max(1, value)`, and 1 means release on every frame. `DropsPerRelease` is clamped to at least 1 too. A value of 0 would make release frames do nothing, which just means the queue never drains. `MaxPending` is clamped at 0. A cap of 0 is a legitimate way to say "accept nothing", and anything negative would behave the same, so storing 0 keeps the getter honest.

Changing `DropInterval` also resets `tick` to 0. Otherwise the first release after a change depends on whatever residue the old counter left. For example, `tick` at 7 with a new interval of 4 would release one frame later, not four. After the reset, the next release comes exactly one full interval after the change. The counter is only ever read through its remainder, so resetting it loses nothing.

The release itself becomes a short loop inside the existing condition. On a release frame it dequeues up to `dropsPerRelease` entries and stops early if the queue empties. Suppose two entries are waiting and `DropsPerRelease` is 3. The loop adds both and exits on `queue.Count > 0`, so `Dequeue` is never called on an empty queue. The outer `queue.Count > 0` test stays, so frames with nothing queued skip the loop entirely. The following line, which steps and invalidates while items or queued entries remain, is untouched. The idle jar still costs only the counter increment.

Here is a worked example under the present code. Ten queued entries enter one each on frames 5, 10, …, 50. Under the new code with default settings the same happens, because `dropInterval` is 5 and `dropsPerRelease` is 1. If a host sets `DropInterval = 2` and `DropsPerRelease = 3` with 600 waiting, it gets 200 release frames two frames apart. The backlog is gone after 400 frames instead of 3000.

For the cap, `Queue` compares against `maxPending` instead of 600. With the default, the 601st pending entry is dropped as it is today. If a host sets `MaxPending` to 50 while 120 entries are waiting, nothing already queued is discarded. New entries are refused until the backlog drains below 50. I prefer that to trimming the queue in the setter, since trimming would silently lose gifts the host already handed over. The doc comment on the property says so, so nobody expects the setter to shrink the queue.

`Pending` is a plain getter over `queue.Count`. It does not expose the queue itself, so hosts cannot reorder or mutate it behind the handler's back. Everything here runs on the UI thread: the Rendering event fires there, and `Queue` and `Clear` are presumably called from UI code. So no locking is needed, and the setters can touch `tick` directly.

`Clear` stays as it is. It empties both the simulation and the queue, which also sets `Pending` to 0. It does not reset `tick`, and I leave that alone. The existing pacing after a clear has never depended on the counter starting fresh, and changing it is not what this work is about.

Two comments become false and have to follow the code. The queue summary now says Queue caps the count at MaxPending. The tick summary now says the remainder is taken modulo DropInterval and that the counter resets when DropInterval changes. The comment in the handler described a "five-frame stride". It now says that this is the default stride with one drop per release, so the fifty-frame example remains accurate. The `Queue` summary now names MaxPending instead of 600.

A test should first pin the defaults. A fresh canvas reports `DropInterval` 5, `DropsPerRelease` 1, `MaxPending` 600 and `Pending` 0. After 700 calls to `Queue`, `Pending` is 600. It should check the clamps: setting `DropInterval` to 0 or −3 reads back 1, `DropsPerRelease` 0 reads back 1, and `MaxPending` −1 reads back 0. After that last setting, `Queue` leaves `Pending` unchanged. It should also cover lowering the cap below the current backlog, so that `Pending` stays at its old value while new calls are refused. Driving the Rendering handler needs a loaded element. Release timing is therefore easier to check through `Pending` after a known number of frames. With interval 2 and three drops per release, ten entries should leave four after two release frames.

Nothing about the jar drawing, the clip, the geometries or the counter label changes. The label still counts non-dying items in the simulation, not pending ones. A host that wants to show the backlog reads `Pending` itself.

@@ -23,22 +23,58 @@
         private readonly GteJarSim sim = new GteJarSim();
         /// <summary>
         /// Pending entries that the Rendering handler has not yet passed to the simulation; Queue
-        /// caps this at 600.
+        /// caps this at MaxPending.
         /// </summary>
         private readonly Queue<string> queue = new Queue<string>();
         /// <summary>
-        /// Frame counter; only its remainder modulo 5 is used, to pace releases from the queue.
+        /// Frame counter; only its remainder modulo DropInterval is used, to pace releases from the
+        /// queue. It is reset whenever DropInterval changes.
         /// </summary>
         private int tick;
+        private int dropInterval = 5;
+        private int dropsPerRelease = 1;
+        private int maxPending = 600;
         public double Scale = 1;
+        /// <summary>
+        /// Frames between releases from the queue. Defaults to 5; values below 1 are treated as 1,
+        /// which releases on every frame. Setting it restarts the count, so the next release comes
+        /// one full interval later.
+        /// </summary>
+        public int DropInterval
+        {
+            get { return dropInterval; }
+            set { dropInterval = Math.Max(1, value); tick = 0; }
+        }
+        /// <summary>
+        /// Entries released from the queue on each release frame. Defaults to 1; values below 1 are
+        /// treated as 1. Fewer are released when the queue holds fewer.
+        /// </summary>
+        public int DropsPerRelease
+        {
+            get { return dropsPerRelease; }
+            set { dropsPerRelease = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Largest number of entries Queue keeps waiting; further entries are dropped. Defaults to
+        /// 600; negative values are treated as 0. Lowering it does not discard entries already
+        /// waiting, it only refuses new ones until the queue drains below the new limit.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return maxPending; }
+            set { maxPending = Math.Max(0, value); }
+        }
+        /// <summary>Entries queued but not yet passed to the simulation.</summary>
+        public int Pending { get { return queue.Count; } }
         public GteJarCanvas()
         {
             EventHandler tickHandler = (s, e) =>
             {
                 tick++;
-                // With the five-frame stride, ten queued entries enter over about fifty frames
-                // rather than all in one frame.
-                if (queue.Count > 0 && tick % 5 == 0) sim.Add(queue.Dequeue());
+                // With the default five-frame stride and one drop per release, ten queued entries
+                // enter over about fifty frames rather than all in one frame.
+                if (queue.Count > 0 && tick % dropInterval == 0)
+                    for (int n = 0; n < dropsPerRelease && queue.Count > 0; n++) sim.Add(queue.Dequeue());
                 // When the simulation and the queue are both empty, stepping and repainting stop,
                 // so an idle jar costs only the counter increment.
                 if (sim.Items.Count > 0 || queue.Count > 0) { sim.Step(); InvalidateVisual(); }
@@ -49,9 +85,9 @@
             Unloaded += (s, e) => CompositionTarget.Rendering -= tickHandler;
         }
         /// <summary>
-        /// Entries beyond 600 pending are silently dropped.
+        /// Entries beyond MaxPending pending are silently dropped.
         /// </summary>
-        public void Queue(string file) { if (queue.Count < 600) queue.Enqueue(file); }
+        public void Queue(string file) { if (queue.Count < maxPending) queue.Enqueue(file); }
         public void Clear() { sim.Clear(); queue.Clear(); InvalidateVisual(); }
         /// <summary>
         /// Draws one item as a 32-unit image centred on x, y and rotated by rot degrees about that
